The tip code in CommonTipsManager is harder to follow than it needs to be. The choice of tip type is spread over two branches full of casts to int and back. The drop info starts as an object that is always thrown away. The test for a live panel is written out three times. The gift-box path sits two levels deep, with the fallback for an empty box in its middle. Please simplify this so that each rule is stated once and reads straight through. Behaviour must stay exactly the same for every caller.

The item-based showTips does two jobs in one if/else. It fetches the drop info from either the cost or the reward data, and it works out the tip type from the same choice. Each branch therefore holds two unrelated assignments, and the rule that maps an item to a RewardType can only be read by piecing both together.

The type expressions themselves are heavier than they need to be. Each one casts a RewardType member to int, picks one in a conditional, and casts the result back to RewardType. The reward branch nests a second conditional inside the first. Nothing is gained from the round trip, because the values start and end as the same enum. Returning the members directly gives the same result.

There is also a small piece of waste. The drop variable is initialised with a new DropTipsInfoData, yet both branches overwrite it before anyone reads it. It looks like a meaningful default, and the null check just below makes that more confusing, since a reader may wonder whether the default can survive. It cannot. I want the variable to get its value once, from whichever GetDropInfoData call applies. The discarded constructor is probably a plain data holder, so dropping that allocation should be unnoticeable, though a quick check that it has no side effects is worthwhile.

For the type I prefer a small private method that takes the ItemNormalData and answers one question. The alternative is to tidy the two conditionals in place, but that leaves the mapping interleaved with the lookup. The cost of the split is that Costype > 0 is tested in two spots, once for the lookup and once for the type. I accept that, because each spot then reads as a complete rule, and the lookup shrinks to a single conditional with the two existing Chinese remarks kept beside their calls.

The boundary has to stay where it is. Costype must be strictly greater than 0 to select the cost data, so an item with Costype 0 or a negative value uses its reward type. Take an item with Costype 0 and RewardType equal to ROBOT_EQUIP: today the else branch yields REWARD_EQUIP after the casts, and the new method skips the cost test, skips the pet test and returns REWARD_EQUIP. An item whose Costype is the PET value gives REWARD_PET in both forms, whatever its RewardType says.

The second repetition is the panel test. The expression tips == null || tips.gameObject == null appears in the data-based showTips, in NoShowTips and in hideTips. The second half matters, because a GameObject that Unity has destroyed compares equal to null even while the wrapper still holds it. That explanation stands at only one of the three spots. A private HasPanel gives the rule a name and one home for the comment, and the three users then say what they mean.

I keep the evaluation order inside HasPanel, with tips checked first, so a missing wrapper never leads to a member access on null. It returns the exact negation of the present condition. The creating overload builds a panel when it is false, hideTips returns early when it is false, and NoShowTips deactivates the object only when it is true. I considered deleting the check in NoShowTips, since its caller has just made sure of a panel, but a constructor that ends up without a GameObject would then behave differently there, so the check stays.

The third awkward part is the jewel-box branch of the data-based showTips. It fetches the drop items, clears m_bJewelBox when there are none, and otherwise fills the panel, hides it and returns. The clearing case then falls out of the nested block and continues as an ordinary tip, which is easy to miss. I want to settle the flag first and branch on it afterwards. The items are fetched only when the flag is set, and the flag is then true exactly when the list exists and has entries.

Two inputs show that this is equivalent. With m_bJewelBox true and an empty list, the present code sets the flag to false and goes on to SetSignRewardTipsData; the new code computes false from Count > 0 and reaches the same call. With the flag true and a list of two entries, both versions call SetJewelBox with true, then SetDropId and SetItemName, hide the panel and return. When the flag is already false, no lookup happens and it stays false.

The write to the flag is now unconditional, where before it happened only for an empty box. In the other cases it stores the value already there, so it is only a matter of form. The order also holds: the panel is created before the drop lookup, as today. That keeps the situation unchanged if the lookup itself throws, with a panel left behind for a later hideTips to remove.

Callers need nothing new. Many screens call hideTips with no arguments, and others pass item data with a click object or with a position and an offset such as new Vector3(-100, 0, 0). No public signature changes, and both added methods are private. I leave one question alone: whether an ordinary tip shown on a panel last used for a box becomes active again probably depends on SetSignRewardTipsData, and that is a behaviour question, not part of this cleanup.

A test should pin the type mapping for a pet cost, another cost, a pet reward, an equip reward and any other reward, plus Costype 0 as the boundary. For boxes it should cover a null list, an empty list and a filled one, checking whether the flag is cleared and whether the panel ends up inactive. Finally, hideTips should be called with no panel, and after the panel object has been destroyed from outside, to confirm that it returns quietly in both cases.

@@ -34,28 +34,23 @@
         return instance;
     }
 
+    // The gameObject == null check also catches a panel whose GameObject Unity has already
+    // destroyed.
+    private bool HasPanel()
+    {
+        return tips != null && tips.gameObject != null;
+    }
+
     //----------------------获得tips方式一------------------
     //显示tips的时候需要调用该接口   data: icon, name, quality      ,一般点击按钮的时候需要调用该接口
     public void showTips(GameObject parent, ItemNormalData data, Vector3 pos, Vector3 offsetPos = default(Vector3), bool useSetPos = true, string getRewardRule = "", int itemCount = 0)
     {
         SignRewardTipsData d = new SignRewardTipsData();
 
-        DropTipsInfoData drop = new DropTipsInfoData();
-
-        if (data.Costype > 0) //用cost信息初始化
-        {
-            drop = PubMethod.GetDropInfoData(data.ItemId, (ECostType)data.Costype, itemCount);
-            // PET cost items become REWARD_PET, and every other cost type becomes REWARD_ITEM.
-            d.m_type = (RewardType)(data.Costype == (int)ECostType.PET ? (int)RewardType.REWARD_PET : (int)RewardType.REWARD_ITEM);
-        }
-        else  //用reward信息初始化
-        {
-            drop = PubMethod.GetDropInfoData(data.ItemId, (ERewardType)data.RewardType, "", itemCount);
-            // ROBOT_PET maps to REWARD_PET, ROBOT_EQUIP to REWARD_EQUIP, and every other reward
-            // type to REWARD_ITEM.
-            d.m_type = (RewardType)(data.RewardType == (int)ERewardType.ROBOT_PET ? (int)RewardType.REWARD_PET :
-                data.RewardType == (int)ERewardType.ROBOT_EQUIP ? (int)RewardType.REWARD_EQUIP : (int)RewardType.REWARD_ITEM);
-        }
+        DropTipsInfoData drop = data.Costype > 0
+            ? PubMethod.GetDropInfoData(data.ItemId, (ECostType)data.Costype, itemCount) //用cost信息初始化
+            : PubMethod.GetDropInfoData(data.ItemId, (ERewardType)data.RewardType, "", itemCount); //用reward信息初始化
+        d.m_type = GetTipType(data);
 
         // Without drop info no tip is shown, and the current panel is left as it is.
         if (drop == null)
@@ -81,6 +76,21 @@
             d.m_JewelBoxTips = GameClient.game_client_.getItemData((ushort)data.ItemId).sitem_data_.showBoxTipsDesc_;
         }
         showTips(parent, d, useSetPos);
+    }
+
+    // A cost type above 0 decides the tip type; the reward type counts only without one. Every
+    // cost or reward type not named here is shown as REWARD_ITEM.
+    private static RewardType GetTipType(ItemNormalData data)
+    {
+        if (data.Costype > 0)
+        {
+            return data.Costype == (int)ECostType.PET ? RewardType.REWARD_PET : RewardType.REWARD_ITEM;
+        }
+        if (data.RewardType == (int)ERewardType.ROBOT_PET)
+        {
+            return RewardType.REWARD_PET;
+        }
+        return data.RewardType == (int)ERewardType.ROBOT_EQUIP ? RewardType.REWARD_EQUIP : RewardType.REWARD_ITEM;
     }
 
     /// <summary>
@@ -122,33 +132,25 @@
     //--------------------获得tips方式二-------------------------
     public void showTips(GameObject parent, SignRewardTipsData data, bool useSetPos)
     {
-        // The gameObject == null check also catches a panel whose GameObject Unity has already
-        // destroyed, so a fresh panel is built under parent.
-        if (tips == null || tips.gameObject == null)
+        if (!HasPanel())
         {
             tips = new SignRewardTips(parent);
         }
+
+        // A gift box with no drop items is shown as an ordinary tip, with m_bJewelBox cleared
+        // first.
+        var items = data.m_bJewelBox ? GameClient.game_client_.getAllDropItemCell(data.m_DropId) : null;
+        data.m_bJewelBox = items != null && items.Count > 0;
         if (data.m_bJewelBox)
         {
-            var items = GameClient.game_client_.getAllDropItemCell(data.m_DropId);
+            tips.SetJewelBox(data.m_bJewelBox);
+            tips.SetDropId(data.m_DropId);
+            tips.SetItemName(data.ItemNormalData.ItemName, data.m_JewelBoxTips);
 
-            // A gift box with no drop items is shown as an ordinary tip, with m_bJewelBox cleared
-            // first.
-            if (items == null || items.Count <= 0)
-            {
-                data.m_bJewelBox = false;
-            }
-            else
-            {
-                tips.SetJewelBox(data.m_bJewelBox);
-                tips.SetDropId(data.m_DropId);
-                tips.SetItemName(data.ItemNormalData.ItemName, data.m_JewelBoxTips);
-
-                // The panel is filled with box values and then hidden, and no SignRewardTipsData
-                // is set; hideTips reads these values to open the jewel box dialog.
-                NoShowTips();
-                return;
-            }
+            // The panel is filled with box values and then hidden, and no SignRewardTipsData
+            // is set; hideTips reads these values to open the jewel box dialog.
+            NoShowTips();
+            return;
         }
         tips.SetSignRewardTipsData(data);
         if (!useSetPos)
@@ -159,15 +161,14 @@
     //隐藏tips不是destroy而是设为不激活
     private void NoShowTips()
     {
-        if (tips == null || tips.gameObject == null)
-            return;
-        tips.gameObject.SetActive(false);
+        if (HasPanel())
+            tips.gameObject.SetActive(false);
     }
     //-------------------隐藏tips方式-------------------------
     //隐藏tips
     public void hideTips()
     {
-        if (tips == null || tips.gameObject == null)
+        if (!HasPanel())
             return;
         // Only a jewel box panel opens the dialog, using the drop id and names that showTips
         // stored.
